Asking for a new atmosphere while a transition is still running makes the scene jump. Sky, water and lights snap back to the last settled atmosphere and then blend again from there. The outgoing music jumps back to full volume.

Worse, if the new request returns to the music that is already playing, the track that was fading in is frozen at part volume and is never stopped. Two tracks then play for good.

Interrupted transitions should carry on smoothly from whatever is on screen and audible at that moment. When a transition settles, exactly one track should be playing, at the master volume.

The controller blends sky colour, water colour, both lights and the music over mTransitionTime. Every one of those blends runs from GetCurrentAtmosphere() to GetNextAtmosphere(), with a fraction taken from m_timeInCurrentState. GetCurrentAtmosphere() only changes when the state becomes Settled. SetState resets m_timeInCurrentState to zero on every state change, including a fresh Transitioning while one is already under way.

So a second request arriving part way through a transition restarts the fraction at zero. The blend's starting point is still the settled atmosphere, not what the player is looking at. With mTransitionTime of 1, a settled black sky and a wanted red sky (1,0,0), a request for a blue sky at 0.5 seconds makes the next frame draw roughly lerp(black, blue, ~0). That is black, right after the screen showed (0.5,0,0). Lights and water pop the same way. Wave lists and level states both call SetAtmosphereType, so back-to-back requests are a normal case, not a corner case.

The music is worse. In the same example with master volume 1, the outgoing track sits at 0.5 and the incoming one at 0.5 at the moment of interruption.

If the new atmosphere's clip differs from the settled one, m_changeMusic stays true. The incoming source is restarted from silence. The outgoing source is rewritten to master*(1-fraction), which is 1 on the next frame, so it jumps back up.

If the new atmosphere is the settled one again, the name comparison makes m_changeMusic false. Update then stops touching the volumes at all, so both sources hold 0.5. The Settled branch only acts when m_changeMusic is true, so the abandoned incoming track is never stopped. Two tracks keep playing, and SetMasterVolumeFraction cannot fix it, because it only zeroes the volume of m_nextAudioSource and never stops the stray track.

The fix I want is to give every blend an explicit origin captured when the transition begins, instead of deriving it from GetCurrentAtmosphere(). I add fields for the starting sky, water, main-light and effect-light values and for the starting volumes of both audio sources. A private helper reads the sky colour from the camera and the other values from the live objects whenever those objects exist. Update then lerps from those fields to the wanted atmosphere.

In the uninterrupted case the live values already equal the settled atmosphere's values, because the previous blend ended at fraction 1. The behaviour is therefore unchanged there. In the interrupted case the blend simply continues from where it was.

I considered the alternative the class already hints at: deferring requests that arrive mid-transition and replaying them once settled. A mMissedAtmosphereType field exists for something like that. I prefer not to build on it, for two reasons. Deferring changes what GetCurrentAtmosphere() reports to callers for longer, and a level controller reads it straight after calling SetAtmosphereType. It also makes every interruption wait for a full transition before reacting. Continuing the blend from the live values keeps the existing request semantics and only removes the discontinuity.

Reading live values also smooths one existing rough edge. The initial setup assigns the sky colour and the light intensities, but not the light colours or the water colour. The first transition therefore used to start from the atmosphere's colours rather than the scene's, and now starts from the scene's. Where there is no water plane or no light, nothing is captured for it, and Update never uses that field because it also checks for null. The initial setup captures an origin once itself, right after it sets the first colours. That way the very first Update pass, which runs in Transitioning before any request, has a sensible origin even if the transition time is long.

For music, SetState(Transitioning) now records both sources' volumes after it decides on the clip. If the incoming source is already playing the very clip the new atmosphere wants, it is left alone, so it keeps fading in from its present volume. Otherwise it is loaded, set to zero and played, exactly as today.

Update always drives both volumes with Mathf.Lerp from the recorded origins. When the music changes, the outgoing source goes to 0 (or to 0 at once if the wanted atmosphere does not cross-fade) and the incoming one goes to m_masterVolumeFraction. When the music does not change, the kept source returns to m_masterVolumeFraction and the other fades to 0. That is how an abandoned incoming track dies away.

The steal flag still forces m_changeMusic to false, so the playing track is kept. Its comment now has to say that a half-faded incoming track fades back out.

Settling also needs a matching branch. When m_changeMusic is false it stops m_nextAudioSource and sets the kept source to full master volume. During a transition m_nextAudioSource is always (m_currentAudioSource+1)%2, so it can never stop the kept track. That settles the invariant of exactly one source playing, at master volume.

The ordering in Update has to change as well. Today the settle check runs before the cross-fade, and the cross-fade then runs once more with both indices pointing at the same source. That only worked because the last assignment happened to set the incoming volume. With the new not-changing branch the indices are not swapped, so that pass would only write the same final volumes again, since the fraction is 1 on that frame. Still, once SetState(State.Settled) has run, Update breaks out of the case. Settling already sets the final volumes, and the visuals have been drawn at fraction 1 on that frame, since the check is m_timeInCurrentState > mTransitionTime. I rewrite the comment that described the extra pass.

Rework the example again with the new lines. At 0.5 seconds the sky shows (0.5,0,0) and the volumes are 0.5 and 0.5; a request for the blue, different-music atmosphere arrives. The origins become (0.5,0,0), 0.5 and 0.5, and the next frames blend from there to blue. The outgoing volume goes from 0.5 down to 0.

If the request instead goes back to the settled atmosphere, m_changeMusic is false. The kept source rises from 0.5 to 1, the stray one falls from 0.5 to 0, and settling stops it.

One case remains rough. If a third clip is requested while a second is fading in, the second is cut so the incoming source can take the third. With only two sources I accept that rather than juggle a third.

The class summary says the blend runs from current to wanted, which stops being precise, so it gets a sentence about the captured origin. The comment in SetMasterVolumeFraction about Update rewriting both volumes becomes fully true, since Update now always writes them. Public members, GetCurrentAtmosphere(), GetWindVelocity() and the request handling in SetAtmosphereType are untouched, so callers see the same results.

A test should pin down several things. First, an interruption at mid-fraction leaves the sky colour on the next frame within one frame's step of its value just before the request. Second, requesting the settled atmosphere mid-transition ends with only the current source playing, at m_masterVolumeFraction. Third, an uninterrupted transition produces the same volumes and colours as before at fractions 0.5 and 1. Fourth, re-requesting the already wanted clip's atmosphere mid-transition does not restart the incoming track.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds one index into m_atmosphereList as current and one as wanted. Update blends sky, water,
-/// lights and music from current to wanted over mTransitionTime. Settling then makes the wanted one
-/// current and rebuilds its background objects.
+/// lights and music towards wanted over mTransitionTime, starting from the values showing and playing
+/// when the transition began. That is the current atmosphere once settled, or wherever an interrupted
+/// transition had got to. Settling then makes the wanted one current and rebuilds its background objects.
 /// </summary>
 public class AtmosphereControllerScript : MonoBehaviour
 {	
@@ -39,6 +40,18 @@
 	
 	private float m_masterVolumeFraction = 1.0f;
 	
+	//Values the running transition blends from, captured from the scene when it begins, so an
+	//interrupted transition carries on from what is on screen instead of snapping back
+	private Color m_fromSkyColour;
+	private Color m_fromWaterColour;
+	private Color m_fromLightColour;
+	private Color m_fromEffectLightColour;
+	private float m_fromLightIntensity;
+	private float m_fromEffectLightIntensity;
+	//Volumes the music fades start from, taken when the transition begins
+	private float m_fromCurrentVolume;
+	private float m_fromNextVolume;
+	
 	
 	private AtmosphereType mMissedAtmosphereType = AtmosphereType.Unused;
 	
@@ -87,6 +100,9 @@
 			m_effectLight.intensity = GetCurrentAtmosphere().m_effectLightIntensity;
 		}
 		
+		//Any blend before the first request starts from what was just set up
+		CaptureBlendOrigin();
+		
 		
 	}
 	
@@ -107,20 +123,22 @@
 		case State.Transitioning:
 			//Lerp between two skybox stuff
 			float fraction = Mathf.Clamp(m_timeInCurrentState/mTransitionTime, 0.0f, 1.0f);
-			Camera.mainCamera.backgroundColor = Color.Lerp(GetCurrentAtmosphere().m_skyColour, GetNextAtmosphere().m_skyColour, fraction);
-			
-			Color waterColour = Color.Lerp(GetCurrentAtmosphere().m_waterColour, GetNextAtmosphere().m_waterColour, fraction);
+			//Blend from the values captured when this transition began, not from the settled atmosphere,
+			//so an interrupted transition continues from what is showing
+			Camera.mainCamera.backgroundColor = Color.Lerp(m_fromSkyColour, GetNextAtmosphere().m_skyColour, fraction);
+			
+			Color waterColour = Color.Lerp(m_fromWaterColour, GetNextAtmosphere().m_waterColour, fraction);
 			waterColour.a = 1.0f; // during lerp, alpha lerps as well, need to set it back to 1 to stop any transparency issues
 			if(m_mainLight != null) {
-				float lightIntensityLerp = Mathf.Lerp(GetCurrentAtmosphere().m_lightIntensity, GetNextAtmosphere().m_lightIntensity, fraction);			
+				float lightIntensityLerp = Mathf.Lerp(m_fromLightIntensity, GetNextAtmosphere().m_lightIntensity, fraction);
 				m_mainLight.intensity = lightIntensityLerp;
-				m_mainLight.color = Color.Lerp(GetCurrentAtmosphere().m_lightColour, GetNextAtmosphere().m_lightColour, fraction);
+				m_mainLight.color = Color.Lerp(m_fromLightColour, GetNextAtmosphere().m_lightColour, fraction);
 			}
 			
 			if(m_effectLight != null) {
-				float effectLightIntensityLerp = Mathf.Lerp(GetCurrentAtmosphere().m_effectLightIntensity, GetNextAtmosphere().m_effectLightIntensity, fraction);
+				float effectLightIntensityLerp = Mathf.Lerp(m_fromEffectLightIntensity, GetNextAtmosphere().m_effectLightIntensity, fraction);
 				m_effectLight.intensity = effectLightIntensityLerp;
-				m_effectLight.color = Color.Lerp(GetCurrentAtmosphere().m_effectLightColour, GetNextAtmosphere().m_effectLightColour, fraction);
+				m_effectLight.color = Color.Lerp(m_fromEffectLightColour, GetNextAtmosphere().m_effectLightColour, fraction);
 			}
 			
 			
@@ -128,28 +146,34 @@
 				m_waterPlane.GetComponent<Renderer>().material.color = waterColour;
 			}
 			
-			// Settling swaps the audio indices, so the cross-fade below runs once more with both
-			// indices on the incoming source. Its last assignment leaves that source at full
-			// master volume.
+			// Settling sets the final volumes itself and swaps the audio indices, so the
+			// cross-fade below is skipped on that frame.
 			if(m_timeInCurrentState > mTransitionTime)
 			{
-				SetState(State.Settled);			
-			}
-			
-			//Music cross-fade
-			if(m_changeMusic)
-			{
-				AudioSource[] audioSources = GetComponents<AudioSource>();
-								
+				SetState(State.Settled);
+				break;
+			}
+			
+			//Music cross-fade, starting from the volumes playing when the transition began
+			AudioSource[] audioSources = GetComponents<AudioSource>();
+			if(!m_changeMusic)
+			{
+				// The kept track returns to full master volume, and any track an interrupted
+				// transition was fading in fades back out.
+				audioSources[m_currentAudioSource].volume = Mathf.Lerp(m_fromCurrentVolume, m_masterVolumeFraction, fraction);
+				audioSources[m_nextAudioSource].volume = Mathf.Lerp(m_fromNextVolume, 0.0f, fraction);
+			}
+			else
+			{
 				// If the incoming atmosphere does not cross-fade, the outgoing track is silenced
 				// at once rather than faded.
 				if(GetNextAtmosphere().m_musicCrossfadesInto) {
-					audioSources[m_currentAudioSource].volume = m_masterVolumeFraction * (1.0f-fraction);
-				} else {					
+					audioSources[m_currentAudioSource].volume = Mathf.Lerp(m_fromCurrentVolume, 0.0f, fraction);
+				} else {
 					audioSources[m_currentAudioSource].volume = 0.0f;
 				}
 				
-				audioSources[m_nextAudioSource].volume = m_masterVolumeFraction * fraction;
+				audioSources[m_nextAudioSource].volume = Mathf.Lerp(m_fromNextVolume, m_masterVolumeFraction, fraction);
 			}
 			
 			
@@ -217,6 +241,14 @@
 				m_currentAudioSource = m_nextAudioSource;
 				audioSources[m_nextAudioSource].volume = m_masterVolumeFraction;
 			}
+			else
+			{
+				//No swap this time. A track an interrupted transition was fading in has faded out
+				//by now, so stop it, and leave the kept track at full master volume
+				AudioSource[] keptAudioSources = GetComponents<AudioSource>();
+				keptAudioSources[m_nextAudioSource].Stop();
+				keptAudioSources[m_currentAudioSource].volume = m_masterVolumeFraction;
+			}
 			
 			break;
 		case State.Transitioning:			
@@ -239,8 +271,8 @@
 				m_changeMusic = GetCurrentAtmosphere().m_backgroundMusic.name != GetNextAtmosphere().m_backgroundMusic.name || m_firstAtmopshere;			
 			}
 			
-			// The steal flag on either side leaves the playing track untouched for this
-			// transition.
+			// The steal flag on either side keeps the playing track for this transition. A track
+			// that an interrupted transition was fading in fades back out again.
 			if(GetCurrentAtmosphere().m_stealPreviousMusic || GetNextAtmosphere().m_stealPreviousMusic)
 			{
 				m_changeMusic = false;
@@ -248,10 +280,23 @@
 			
 			if(m_changeMusic)
 			{
-				transitionAudioSources[m_nextAudioSource].clip = GetNextAtmosphere().m_backgroundMusic;
-				transitionAudioSources[m_nextAudioSource].volume = 0.0f;
-				transitionAudioSources[m_nextAudioSource].Play();
-			}
+				// An interrupted transition may already be fading this same clip in. Let it carry
+				// on from its present volume rather than restarting it from silence. Any other
+				// clip on the incoming source is replaced and starts from silence.
+				AudioSource incomingSource = transitionAudioSources[m_nextAudioSource];
+				if(!incomingSource.isPlaying || incomingSource.clip != GetNextAtmosphere().m_backgroundMusic)
+				{
+					incomingSource.clip = GetNextAtmosphere().m_backgroundMusic;
+					incomingSource.volume = 0.0f;
+					incomingSource.Play();
+				}
+			}
+			
+			// Fades start from what is playing and showing now. Once settled that is the current
+			// atmosphere; part way through an interrupted transition it is wherever the blend had got to.
+			m_fromCurrentVolume = transitionAudioSources[m_currentAudioSource].volume;
+			m_fromNextVolume = transitionAudioSources[m_nextAudioSource].volume;
+			CaptureBlendOrigin();
 			
 			// This writes into the next atmosphere's own fields, so the copied values stay in
 			// m_atmosphereList for any later transition into it.
@@ -283,6 +328,29 @@
 		m_timeInCurrentState = 0.0f;
 	}
 	
+	/// <summary>
+	/// Records the sky, water and light values showing right now as the start of the blend.
+	/// Water and lights the scene lacks are skipped, as Update does not blend them either.
+	/// </summary>
+	private void CaptureBlendOrigin()
+	{
+		m_fromSkyColour = Camera.mainCamera.backgroundColor;
+		
+		if(m_waterPlane != null) {
+			m_fromWaterColour = m_waterPlane.GetComponent<Renderer>().material.color;
+		}
+		
+		if(m_mainLight != null) {
+			m_fromLightIntensity = m_mainLight.intensity;
+			m_fromLightColour = m_mainLight.color;
+		}
+		
+		if(m_effectLight != null) {
+			m_fromEffectLightIntensity = m_effectLight.intensity;
+			m_fromEffectLightColour = m_effectLight.color;
+		}
+	}
+	
 	public Atmosphere GetCurrentAtmosphere()
 	{
 		return m_atmosphereList[m_currentAtmosphere];
